The surface chart page can show the wrong display flags. The surface-type and texture combo boxes each write ShowSurfaceColor and ShowColorMap on their own, so the result depends on which box changed last. A texture choice can also paint a surface while "wireframe only" is selected. The slider can do the same when it resets the texture. Selections made before the chart existed are never applied either. The chart should always show what the combo boxes currently say, whatever order they were changed in, including right after the page loads.

Today each selection handler writes straight to surfaceChart and knows only its own combo box. surfaceType_SelectionChanged sets all three flags for index 0. For indexes 1 and 2 it sets ShowWireFrame and ShowSurfaceColor, and it turns ShowColorMap on when textureType is at index 1, but it never turns it off. textureType_SelectionChanged sets ShowSurfaceColor and ShowColorMap from the texture alone and ignores the surface type. Two handlers share the same flags and agree on no single meaning for them, so the final state is whatever the last writer left.

Take surface type 2 with texture 1. If the texture is chosen first and the surface type second, the chart ends with ShowWireFrame true, ShowSurfaceColor true and ShowColorMap true. If the surface type is chosen first and the texture second, it ends with ShowSurfaceColor false and ShowColorMap true. The two combo boxes show the same thing, yet the chart differs. A second case: surface type 0 means wireframe only, and its handler clears both colour flags. Picking texture 0 afterwards sets ShowSurfaceColor to true, so a solid surface appears under a wireframe-only selection.

Slider_ValueChanged has the same flaw. When textureType is at index 1 it writes ShowSurfaceColor true and ShowColorMap false and then resets the combo box. It does this even when the surface type is 0, which again turns a surface on under a wireframe-only selection.

There is also a startup gap. Every handler returns early while surfaceChart is null. Any SelectionChanged raised during InitializeComponent, before the chart field is connected, is therefore probably lost. The constructor only copies InterpolationSensitivity into the slider. It never pushes the starting combo box selections into the chart, so the chart may begin out of step with what the page shows.

I want the flags to be a pure function of the two selections, computed in one place. A new ApplyDisplayFlags reads surfaceType.SelectedIndex and textureType.SelectedIndex together. ShowWireFrame is true unless the surface index is 1. A surface is drawn unless the index is 0. When a surface is drawn, texture index 1 means the colour map replaces plain surface colour. That follows what textureType_SelectionChanged already does: ShowSurfaceColor false and ShowColorMap true. Both selection handlers then do nothing but call this method. Since it always writes all three flags, order cannot matter.

I considered patching each handler, for example making surfaceType_SelectionChanged clear ShowColorMap and making the texture handler check the surface type. That spreads one rule over two places and leaves the slider as a third copy to keep in step. One method that both handlers, the slider and the constructor call is simpler and cannot drift.

The rule also covers the first example. With surface type 2 and texture 1, both orders now give ShowWireFrame true, ShowSurfaceColor false and ShowColorMap true. With surface type 0, any texture gives ShowWireFrame true and both colour flags false.

A texture has no meaning while only the wireframe is drawn. So the method also sets textureType.IsEnabled to whether a surface is drawn. The user then sees that the texture choice does not apply. The selection itself is kept, and it takes effect again on a switch back to index 1 or 2. This is the one change a user notices beyond corrected flags: the texture box is greyed out under wireframe only.

There are edge cases. A SelectedIndex of -1 or above 2 on surfaceType matches no branch today, so nothing is written. The new method keeps that by returning early for such an index. For textureType, anything other than 1 counts as plain surface colour, because useColorMap tests for index 1 only. The method also guards against surfaceType or textureType being null. It may now run from the slider or the constructor at points where the old handlers never read the other combo box. The old surfaceType handler read textureType without a check.

Shape and light get the same split, into ApplyInterpolation and ApplyLighting. The handlers keep their early return on a null surfaceChart and then delegate. The mappings stay as they are: shape index 0 is Discrete and anything else is Smooth; light index 0 is Directional and anything else is Point. The constructor can then call the same code to apply the starting selections.

The constructor gets an initial sync after the sensitivity copy. It calls ApplyDisplayFlags, ApplyInterpolation and ApplyLighting once, now that surfaceChart is certainly set. The camera stays out of this sync on purpose. cameraType_SelectionChanged changes Scale relative to the previous camera and keeps scaleBuffer for the return trip, so running it at startup would shift a scale that was never adjusted. The camera handler and scaleBuffer stay as they are.

Setting slider.Value in the constructor may raise Slider_ValueChanged, and that handler resets a colour-map texture to index 0. If the page starts with texture 1, the startup copy would quietly throw that choice away. I add an isSynchronizing field that the constructor sets around the copy and the sync, cleared in a finally block. While it is set, the slider handler only updates InterpolationSensitivity. A sensitivity change made by the user still resets the texture as before.

In the slider handler, the direct flag writes go away. Setting textureType.SelectedIndex to 0 raises textureType_SelectionChanged, which now calls ApplyDisplayFlags. I call ApplyDisplayFlags once more right after, so the flags are right even if the event is not raised. The method only writes values, so a second call changes nothing. Under surface type 0 with texture 1, a slider move now resets the texture to 0 and leaves both colour flags false, where today it turns ShowSurfaceColor on.

The file header describes the old order dependency and must say the flags are now derived from both selections, that the texture box is disabled under wireframe only, and that the constructor applies the starting selections. The comment on the slider copy has to say that the texture is not reset during it.

A test should pin down the following. Both orders of choosing surface type 2 and texture 1 give the same three flags. Surface type 0 followed by any texture leaves both colour flags false, and textureType is disabled. A slider change under texture 1 leaves texture at 0 and the flags matching the surface type. A page built with texture 1 still has texture 1 and ShowColorMap true after construction. Camera round trips keep the scale they had before.

@@ -1,11 +1,12 @@
 /*
  * Configures one 3D surface chart and maps five combo boxes and a slider onto its display flags,
- * interpolation, lighting, camera and interpolation sensitivity. Each handler writes straight to
- * surfaceChart and returns early while that field is still null. The surface-type and texture
- * handlers both write ShowSurfaceColor and ShowColorMap, so the final flags depend on which combo
- * box changed last. The slider handler also resets the texture combo box, which raises that box's
- * handler. The camera handler keeps scaleBuffer between calls so that switching to perspective and
- * back restores the original Scale.
+ * interpolation, lighting, camera and interpolation sensitivity. Each handler returns early while
+ * surfaceChart is still null. The display flags are always derived from the surface-type and
+ * texture selections together, so the result does not depend on which combo box changed last; the
+ * texture combo box is disabled while only the wireframe is shown. Because selection events raised
+ * during InitializeComponent may be lost, the constructor applies the current selections once. The
+ * slider handler resets a colour-map texture to plain surface colour. The camera handler keeps
+ * scaleBuffer between calls so that switching to perspective and back restores the original Scale.
  */
 using System;
 using System.Windows;
@@ -36,47 +37,42 @@
             surfaceChart.InterpolationSensitivity = 15;
 
             // Copies the chart's sensitivity of 15 into the slider so both start equal. The change
-            // may raise Slider_ValueChanged.
-            if (slider != null)
-            {
-                slider.Value = surfaceChart.InterpolationSensitivity;
+            // may raise Slider_ValueChanged, which must not reset the texture selection here.
+            isSynchronizing = true;
+            try
+            {
+                if (slider != null)
+                {
+                    slider.Value = surfaceChart.InterpolationSensitivity;
+                }
+
+                // Selection events raised while the page was being built may have found
+                // surfaceChart still null, so bring the chart in line with the current selections.
+                // The camera is left alone: its handler shifts Scale relative to the last camera.
+                ApplyDisplayFlags();
+                ApplyInterpolation();
+                ApplyLighting();
+            }
+            finally
+            {
+                isSynchronizing = false;
             }
         }
         #endregion
 
         #region User interaction
+        /// <summary>
+        /// True while the constructor copies its settings into the controls; the slider handler
+        /// then leaves the texture selection as it is.
+        /// </summary>
+        bool isSynchronizing = false;
+
         private void surfaceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (surfaceChart == null)
                 return;
 
-            // Index 0 shows only the wireframe and turns the colour map off. Indexes 1 and 2 turn
-            // the colour map on when the texture combo box is at index 1, but they never turn it
-            // off.
-            if (surfaceType.SelectedIndex == 0)
-            {
-                surfaceChart.ShowWireFrame = true;
-                surfaceChart.ShowSurfaceColor = false;
-                surfaceChart.ShowColorMap = false;
-            }
-
-            if (surfaceType.SelectedIndex == 1)
-            {
-                surfaceChart.ShowWireFrame = false;
-                surfaceChart.ShowSurfaceColor = true;
-
-                if (textureType.SelectedIndex == 1)
-                    surfaceChart.ShowColorMap = true;
-            }
-
-            if (surfaceType.SelectedIndex == 2)
-            {
-                surfaceChart.ShowWireFrame = true;
-                surfaceChart.ShowSurfaceColor = true;
-
-                if (textureType.SelectedIndex == 1)
-                    surfaceChart.ShowColorMap = true;
-            }
+            ApplyDisplayFlags();
         }
 
         private void textureType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,22 +80,47 @@
             if (surfaceChart == null)
                 return;
 
-            if (textureType.SelectedIndex == 0)
-            {
-                surfaceChart.ShowSurfaceColor = true;
-                surfaceChart.ShowColorMap = false;
-            }
-
-            if (textureType.SelectedIndex == 1)
-            {
-                surfaceChart.ShowSurfaceColor = false;
-                surfaceChart.ShowColorMap = true;
-            }
+            ApplyDisplayFlags();
+        }
+
+        /// <summary>
+        /// Sets the wireframe, surface colour and colour map flags from the surface-type and
+        /// texture selections together. Surface index 0 shows only the wireframe, index 1 only the
+        /// surface and index 2 both. For a surface, texture index 1 paints the colour map instead
+        /// of plain surface colour; any other texture index paints plain surface colour.
+        /// </summary>
+        private void ApplyDisplayFlags()
+        {
+            if (surfaceChart == null || surfaceType == null)
+                return;
+
+            int surfaceIndex = surfaceType.SelectedIndex;
+            if (surfaceIndex < 0 || surfaceIndex > 2)
+                return;
+
+            bool showSurface = surfaceIndex != 0;
+            bool useColorMap = textureType != null && textureType.SelectedIndex == 1;
+
+            surfaceChart.ShowWireFrame = surfaceIndex != 1;
+            surfaceChart.ShowSurfaceColor = showSurface && !useColorMap;
+            surfaceChart.ShowColorMap = showSurface && useColorMap;
+
+            // The texture only matters when a surface is drawn; the choice is kept for later.
+            if (textureType != null)
+                textureType.IsEnabled = showSurface;
         }
 
         private void shape_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (surfaceChart == null)
+                return;
+
+            ApplyInterpolation();
+        }
+
+        private void ApplyInterpolation()
+        {
+            if (surfaceChart == null || shape == null)
                 return;
 
             // Index 0 gives discrete interpolation; any other index gives smooth interpolation.
@@ -109,6 +130,14 @@
         private void lightType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (surfaceChart == null)
+                return;
+
+            ApplyLighting();
+        }
+
+        private void ApplyLighting()
+        {
+            if (surfaceChart == null || lightType == null)
                 return;
 
             surfaceChart.LightType = (lightType.SelectedIndex == 0) ? LightType.Directional : LightType.Point;
@@ -157,14 +186,14 @@
             if(surfaceChart == null)
                 return;
 
-            // Changing sensitivity switches a colour-map texture back to plain surface colour.
-            // Setting SelectedIndex to 0 also raises textureType_SelectionChanged, which writes
-            // the same flags again.
-            if (textureType.SelectedIndex == 1)
-            {
-                surfaceChart.ShowSurfaceColor = true;
-                surfaceChart.ShowColorMap = false;
+            // Changing sensitivity switches a colour-map texture back to plain surface colour,
+            // except while the constructor copies the chart's sensitivity into the slider.
+            // Setting SelectedIndex to 0 raises textureType_SelectionChanged; the flags are
+            // applied once more here so they match the selections either way.
+            if (!isSynchronizing && textureType != null && textureType.SelectedIndex == 1)
+            {
                 textureType.SelectedIndex = 0;
+                ApplyDisplayFlags();
             }
 
             surfaceChart.InterpolationSensitivity = e.NewValue;
